The reboot/halt dialog takes its wait only as a number of seconds in a spinner. An operator who wants five minutes has to work out 300 and type or step to it, every time. Please offer the usual waits ready to pick with one click: none, 30 seconds, 1 minute, 2 minutes and 5 minutes. Picking one should only fill in the seconds; it must not start the shutdown, and the number should stay open to adjustment. Any other wait can still be entered by hand, the starting value stays as it is, and callers keep receiving whole seconds.

The dialog has one input, the spinner nudTimeout, and one way out for its value, the Timeout property, which casts the spinner's decimal to an int. The label beside the spinner reads "seconds", so every wait has to be thought of in that unit. That is fine for 10 or 30, but people plan a reboot in minutes, and the form leaves the conversion to them at the moment when they are about to take machines down.

The range makes this more than a cosmetic point. The comment on Timeout gives a minimum of 0 and a maximum of 360, so a fair part of what the form accepts is several minutes long. Values such as 120 or 300 are exactly the ones nobody wants to reach by stepping, and a slip while typing gives a wait that is perfectly valid but not the one intended.

I want a small row of buttons under the spinner, with the labels None, 30 s, 1 min, 2 min and 5 min. Each one writes its number of seconds into nudTimeout and does nothing else. The spinner remains the single place where the wait lives, so Timeout needs no new logic and there is no second value that could disagree with the number on screen.

I considered a unit selector next to the spinner, switching between seconds and minutes. It would force Timeout to multiply, the maximum to change with the unit, and some rule for what happens to 90 when someone switches to minutes. A drop-down of fixed waits in place of the spinner would be simpler, but it would take away the free choice that exists now. Buttons that fill in the existing field avoid both problems.

Take an operator who wants five minutes. Today they type 300 and Timeout returns 300. With the presets they click 5 min, the spinner shows 300, and Timeout returns the same 300. If they then change their mind and type 240 over it, Timeout returns 240, because the preset leaves nothing behind except the number in the field.

The None button matters for the opposite case. Someone who has picked 2 min and then decides on an immediate shutdown clicks None; the spinner goes from 120 to 0 and Timeout returns 0. That is an ordinary value at the bottom of the documented range, so it needs no special meaning anywhere. An operator who never touches the row gets whatever the spinner starts with, just as now, since nothing writes to it until a preset is clicked.

All five buttons can share one click handler if each carries its own wait. I put the seconds in the button's Tag as an int, and the handler casts sender to Button and unboxes the Tag. The alternative is five handlers of one line each, or a switch on the button's name, and both separate the label from the number it stands for. With Tag, the caption "2 min" and the value 120 sit next to each other in the layout code, which is where somebody changing one would look for the other.

Unboxing is strict, so the Tags must really be int; a decimal or a string there would throw on click. The literals 0, 30, 60, 120 and 300 are all int, and the conversion to the spinner's decimal is implicit. The other thing that could throw is a value outside the spinner's range. The largest preset is 300, which fits below 360, but anyone who lowers that maximum later has to look at the presets as well, so I extend the comment on Timeout to say that their waits have to fit the same range.

Keyboard focus needs some care. Enter normally reaches Proceed because the form sets AcceptButton to it, but in Windows Forms a focused button takes Enter for itself. After a click on 1 min, Enter would simply press 1 min again, and the dialog would seem stuck. So the handler gives focus back to the spinner once the value is set. Enter then goes to Proceed, and the number can be changed straight away.

I also select the whole number after returning focus, so that typing replaces it. Without that, a digit typed after clicking 30 s could land next to the existing 30 and turn it into something else entirely. Sending focus to Proceed instead would make Enter work too, but it would put a shutdown one stray press of the space bar away and make fine adjustment slower. The spinner is the calmer place to land.

A preset must never close the dialog. Proceed and Cancel each have a DialogResult in their layout code, and the new buttons get none, so the default of None applies and a click leaves the form open. The handler does not touch valid either; Proceed still has to be pressed to set it to true. Both callers depend on this: the refresh path checks Valid and passes Timeout on as a string, and the toolbar path wants DialogResult.OK as well as Valid. Neither has to change.

The row needs space. Proceed and Cancel sit at a vertical position of 100 and the client area is 133 high, so I move both down by 29, to 129, and make the client area 162 high, which keeps the margin beneath them as it was. The five buttons are 42 wide with a gap of 3, running from 72 to 294, the same right edge that Cancel has with its left at 227 and its width of 67. A small label, "Presets : ", goes in front of them.

Tab order should stay predictable. Proceed has index 9, Cancel 10 and the "seconds" label 14, so the new label and buttons take 15 to 20. No existing control changes its index, and the control that has focus when the dialog opens is therefore the same one. I leave the presets without Alt shortcuts: they can be reached with Tab, and a shortcut that silently rewrites the wait is easy to hit by mistake. The layout belongs in InitializeComponent with everything else, written the way the designer writes it, rather than in a loop in the constructor that the designer would not display.

A test would have to show the form and drive the buttons with PerformClick. I would pin down that each preset makes Timeout return 0, 30, 60, 120 and 300 respectively, that Valid is still false and the form still open afterwards, and that a value set by hand after a preset wins. It should also click 5 min and then None and expect 0, and check that pressing Proceed after 1 min gives Valid true with Timeout at 60. Focus and the selected number are better checked by hand, along with whether the captions fit their buttons at a larger font scale.

@@ -18,6 +18,12 @@
 		private Button bCancel;
 		private Button bProceed;
 		private Label label2;
+		private Label label3;
+		private Button bPresetNone;
+		private Button bPreset30s;
+		private Button bPreset1m;
+		private Button bPreset2m;
+		private Button bPreset5m;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -31,7 +37,8 @@
 
 		/// <summary>
 		/// Truncates the decimal spinner value, which stays between the default minimum of 0 and
-		/// the designer maximum of 360.
+		/// the designer maximum of 360. The preset buttons write to the same spinner, so their
+		/// waits have to fit that range too.
 		/// </summary>
 		public int Timeout { get { return (int)nudTimeout.Value; } }
 
@@ -40,6 +47,18 @@
 			InitializeComponent();
 			if(reboot) this.Text = "System shutdown : Reboot";
 			else this.Text = "System shutdown : Halt";
+		}
+
+		/// <summary>
+		/// Shared by all preset buttons. Each one carries its wait, in seconds, as an int in `Tag`.
+		/// Focus returns to the spinner with the number selected, so it can be typed over and
+		/// Enter still reaches Proceed.
+		/// </summary>
+		private void bPreset_Click(object sender, EventArgs e)
+		{
+			nudTimeout.Value = (int)((Button)sender).Tag;
+			nudTimeout.Focus();
+			nudTimeout.Select(0, nudTimeout.Text.Length);
 		}
 
 		private void bProceed_Click(object sender, EventArgs e)
@@ -83,6 +102,12 @@
 			this.bCancel = new System.Windows.Forms.Button();
 			this.bProceed = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.bPresetNone = new System.Windows.Forms.Button();
+			this.bPreset30s = new System.Windows.Forms.Button();
+			this.bPreset1m = new System.Windows.Forms.Button();
+			this.bPreset2m = new System.Windows.Forms.Button();
+			this.bPreset5m = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudTimeout)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -122,7 +147,7 @@
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(227, 100);
+			this.bCancel.Location = new System.Drawing.Point(227, 129);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(67, 23);
 			this.bCancel.TabIndex = 10;
@@ -133,7 +158,7 @@
 			// bProceed
 			// 
 			this.bProceed.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bProceed.Location = new System.Drawing.Point(156, 100);
+			this.bProceed.Location = new System.Drawing.Point(156, 129);
 			this.bProceed.Name = "bProceed";
 			this.bProceed.Size = new System.Drawing.Size(65, 23);
 			this.bProceed.TabIndex = 9;
@@ -150,13 +175,83 @@
 			this.label2.TabIndex = 14;
 			this.label2.Text = "seconds";
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 90);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(51, 13);
+			this.label3.TabIndex = 15;
+			this.label3.Text = "Presets : ";
+			// 
+			// bPresetNone
+			// 
+			this.bPresetNone.Location = new System.Drawing.Point(72, 85);
+			this.bPresetNone.Name = "bPresetNone";
+			this.bPresetNone.Size = new System.Drawing.Size(42, 23);
+			this.bPresetNone.TabIndex = 16;
+			this.bPresetNone.Tag = 0;
+			this.bPresetNone.Text = "None";
+			this.bPresetNone.UseVisualStyleBackColor = true;
+			this.bPresetNone.Click += new System.EventHandler(this.bPreset_Click);
+			// 
+			// bPreset30s
+			// 
+			this.bPreset30s.Location = new System.Drawing.Point(117, 85);
+			this.bPreset30s.Name = "bPreset30s";
+			this.bPreset30s.Size = new System.Drawing.Size(42, 23);
+			this.bPreset30s.TabIndex = 17;
+			this.bPreset30s.Tag = 30;
+			this.bPreset30s.Text = "30 s";
+			this.bPreset30s.UseVisualStyleBackColor = true;
+			this.bPreset30s.Click += new System.EventHandler(this.bPreset_Click);
+			// 
+			// bPreset1m
+			// 
+			this.bPreset1m.Location = new System.Drawing.Point(162, 85);
+			this.bPreset1m.Name = "bPreset1m";
+			this.bPreset1m.Size = new System.Drawing.Size(42, 23);
+			this.bPreset1m.TabIndex = 18;
+			this.bPreset1m.Tag = 60;
+			this.bPreset1m.Text = "1 min";
+			this.bPreset1m.UseVisualStyleBackColor = true;
+			this.bPreset1m.Click += new System.EventHandler(this.bPreset_Click);
+			// 
+			// bPreset2m
+			// 
+			this.bPreset2m.Location = new System.Drawing.Point(207, 85);
+			this.bPreset2m.Name = "bPreset2m";
+			this.bPreset2m.Size = new System.Drawing.Size(42, 23);
+			this.bPreset2m.TabIndex = 19;
+			this.bPreset2m.Tag = 120;
+			this.bPreset2m.Text = "2 min";
+			this.bPreset2m.UseVisualStyleBackColor = true;
+			this.bPreset2m.Click += new System.EventHandler(this.bPreset_Click);
+			// 
+			// bPreset5m
+			// 
+			this.bPreset5m.Location = new System.Drawing.Point(252, 85);
+			this.bPreset5m.Name = "bPreset5m";
+			this.bPreset5m.Size = new System.Drawing.Size(42, 23);
+			this.bPreset5m.TabIndex = 20;
+			this.bPreset5m.Tag = 300;
+			this.bPreset5m.Text = "5 min";
+			this.bPreset5m.UseVisualStyleBackColor = true;
+			this.bPreset5m.Click += new System.EventHandler(this.bPreset_Click);
+			// 
 			// RebootOpForm
 			// 
 			this.AcceptButton = this.bProceed;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(306, 133);
+			this.ClientSize = new System.Drawing.Size(306, 162);
+			this.Controls.Add(this.bPreset5m);
+			this.Controls.Add(this.bPreset2m);
+			this.Controls.Add(this.bPreset1m);
+			this.Controls.Add(this.bPreset30s);
+			this.Controls.Add(this.bPresetNone);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nudTimeout);
